Start-up in ApplicationBase is hard to follow. Initialize mixes the order of the start-up steps with the details of each one: preparing logger providers, building the container, filling the application's own imports and fetching services. The code that waits for a start-up hook also collects the task's result in two separate places, one for threads with a dispatcher and one for threads without.

Please make Initialize read as a short sequence of steps and have the waiting code finish in a single place. Nothing may change for derived applications or hosts: same order, same overridable hooks, same exceptions.

Initialize currently works at two levels at once. It decides the order of start-up, and it also carries every detail: the list of logger providers, the ContainerBuilder, the ComponentActivator call, the optional IAppDataServices lookup and the required IEnvironmentServices lookup. To see that logging comes before the container, and the container before OnInitialize, I have to read past all of those details. The order is what matters most here, and it is the hardest thing to pick out.

RunToCompletion has a smaller version of the same trouble. When the thread has no dispatcher, it calls GetAwaiter().GetResult() on the task and returns. When there is a dispatcher, it pumps a frame and then calls GetAwaiter().GetResult() on the same task at the end. Both paths want the same outcome: the task has ended, and any exception surfaces unwrapped. The only real difference is whether messages are pumped first, yet the early return makes it look like two algorithms.

I want to split Initialize along the boundaries its comments already mark. One private step creates the provider list, passes it to CreateLoggerProviders and hands it to LogManager. A second builds the container and fills the application's imports. A third passes the application name on and resolves the environment services. Each explanatory comment moves with the statement it explains, so the constraints stay beside the code that has to respect them, and Initialize keeps only the comments about order and the one about exit code 1.

The logging step has to stay in front of the try block. The existing comment says why: a failure while building the container must still be loggable. If I moved the call inside the try, a failure in the logger set-up itself would take a different route from today. So the comment about the try block stays in Initialize, where it describes the placement of the call, and the extracted method contains only the three logging statements in their present order.

Inside the container step, the assignment to Container must still come before the activation. The activation receives a lambda that reads this.Container as well as the container itself, so assigning late could hand it null. It also matters on failure: if the activation throws, the property already holds a built container that can be disposed later. I am adding a short comment for that, because once the statements sit in their own method someone might be tempted to use a local variable and assign it at the end.

The two service lookups look alike but must not be merged into one helper. IAppDataServices is optional and goes through TryResolve, while IEnvironmentServices goes through Resolve so that a missing registration makes start-up fail. Suppose AppName is "Demo" and no IAppDataServices is registered. Today TryResolve returns false, the name is not passed on, and the next statement resolves the environment services. With the new step the same thing happens in the same order. If IAppDataServices is registered, its AppName becomes "Demo" before IEnvironmentServices is resolved, both before and after.

For the waiting code, I turn the null test around: with a dispatcher, a small helper pumps until the task has finished; then, in every case, one GetAwaiter().GetResult() collects the outcome. Take a hook whose task faults with InvalidOperationException on a thread without a dispatcher. At present the call inside the null branch throws that exception; afterwards the single call throws it. On a dispatcher thread, the frame runs first and the final call throws the same InvalidOperationException, today as well as afterwards.

A task that is already complete deserves a thought, since a hook that does nothing can return one. On a thread without a dispatcher, GetResult returns at once under both versions. On a dispatcher thread, the present code pushes a frame even for a finished task, and I keep that. Skipping the frame when the task is complete would be an easy shortcut, but messages already queued on the dispatcher would then no longer be processed at that point. That would be a change in behaviour, and this is meant to be a pure simplification.

I considered removing the branch altogether by using Dispatcher.CurrentDispatcher, which always yields a dispatcher. It would be shorter, but it creates one on a thread that has none, and such a thread would start pumping messages where today it simply blocks. Dispatcher.FromThread returns null in that case, and the distinction is deliberate, so it stays. The dispatcher is also still looked up before the work starts, because the hook might create one on the thread as a side effect.

The new methods are private rather than protected virtual. Derived classes already have their extension points: DSTApplication overrides CreateLoggerProviders, OnSetupContainerBuilder, OnInitialize and OnWork, and calls the base version of each. Those signatures do not move, and the hooks are still called with the same arguments at the same moments. Making the steps overridable as well would offer two ways to customise the same thing and would let a subclass break the order that Initialize is supposed to guarantee.

The one difference I can think of is in stack traces: an exception from the container build or a service lookup will show one extra frame for the private step. The exception type, its message and the point at which it is thrown do not change. No new using directive is needed, since the helper takes Dispatcher and Task, both of which the waiting code already uses.

If tests are added, they should pin the behaviour rather than the new structure. A small derived application could record the order of CreateLoggerProviders, OnSetupContainerBuilder and OnInitialize. The waiting deserves both kinds of thread: one without a dispatcher and one with it, each with a hook that succeeds after a real await and one that fails. On the dispatcher thread, the hook should also post work back to that dispatcher and wait for it, because that is the case that would hang if the pumping were ever lost.

@@ -46,29 +46,14 @@
             // this value as IApplicationHost.
             this.Host = host;
 
-            var loggerProviders = new List<ILoggerProvider>();
             // Logging is set up outside the try block, so a failure while building the container
             // can still be logged.
-            CreateLoggerProviders(loggerProviders);
-            LogManager.Initialize(loggerProviders);
+            SetupLogging();
 
             try
             {
-                var builder = new ContainerBuilder();
-                OnSetupContainerBuilder(builder);
-                this.Container = builder.Build();
-
-                // The application is not created by the container: fill its own imports.
-                new ComponentActivator(() => this.Container).Activate(this.Container, this, Enumerable.Empty<Parameter>());
-
-                // Optional service: when no IAppDataServices is registered, the name is simply not
-                // passed on.
-                if (this.Container.TryResolve<IAppDataServices>(out var appDataServices))
-                    appDataServices.AppName = this.AppName;
-
-                // Resolve rather than TryResolve, so a missing IEnvironmentServices registration
-                // makes initialization fail.
-                this.EnvironmentServices = this.Container.Resolve<IEnvironmentServices>();
+                BuildContainer();
+                SetupServices();
 
                 // Everything must be ready before the main window is created.
                 RunToCompletion(OnInitialize);
@@ -113,12 +98,44 @@
             loggerProviders.Add(new FileLoggerProvider($@"C:\Temp\logs\{this.AppName}"));
         }
 
+        private void SetupLogging()
+        {
+            var loggerProviders = new List<ILoggerProvider>();
+            CreateLoggerProviders(loggerProviders);
+            LogManager.Initialize(loggerProviders);
+        }
+
         protected virtual void OnSetupContainerBuilder(ContainerBuilder builder)
         {
             // Overrides should call this base so that IApplication and IApplicationHost stay
             // resolvable.
             builder.RegisterInstance(this).As<IApplication>();
             builder.RegisterInstance(this.Host).As<IApplicationHost>();
+        }
+
+        private void BuildContainer()
+        {
+            var builder = new ContainerBuilder();
+            OnSetupContainerBuilder(builder);
+            // Stored before the activation: the activator reads the property, and if it fails the
+            // container can still be disposed.
+            this.Container = builder.Build();
+
+            // The application is not created by the container: fill its own imports.
+            new ComponentActivator(() => this.Container).Activate(this.Container, this, Enumerable.Empty<Parameter>());
+        }
+
+        // Needs the built container.
+        private void SetupServices()
+        {
+            // Optional service: when no IAppDataServices is registered, the name is simply not
+            // passed on.
+            if (this.Container.TryResolve<IAppDataServices>(out var appDataServices))
+                appDataServices.AppName = this.AppName;
+
+            // Resolve rather than TryResolve, so a missing IEnvironmentServices registration
+            // makes initialization fail.
+            this.EnvironmentServices = this.Container.Resolve<IEnvironmentServices>();
         }
 
         protected virtual Task OnInitialize()
@@ -138,12 +155,18 @@
             // or continuations posted back to it would never run and waiting would block forever.
             var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             var task = work();
-            if (dispatcher == null)
-            {
-                // No dispatcher on this thread, so blocking directly is enough.
-                task.GetAwaiter().GetResult();
-                return;
-            }
+            if (dispatcher != null)
+                PumpUntilFinished(dispatcher, task);
+
+            // After pumping, the task has finished; without a dispatcher, blocking here is enough.
+            // GetResult rethrows the task's exception unwrapped, and Initialize then catches it.
+            task.GetAwaiter().GetResult();
+        }
+
+        // Keeps the current thread's dispatcher running until the task has finished. The outcome
+        // of the task is left to the caller.
+        private static void PumpUntilFinished(Dispatcher dispatcher, Task task)
+        {
 
             var frame = new DispatcherFrame();
             // Whatever the task's outcome, a thread-pool continuation posts a message that ends
@@ -153,9 +176,6 @@
             // Pumps messages until the frame's Continue turns false, so awaited continuations of
             // the work can run on this thread meanwhile.
             Dispatcher.PushFrame(frame);
-            // The task has finished here; GetResult rethrows its exception unwrapped, and
-            // Initialize then catches it.
-            task.GetAwaiter().GetResult();
         }
     }
 }
